The small decisions in FilteredHeader are harder to read than the rules behind them. The hidden-check-box lookup is a bare sequence searched through LINQ, the empty-filter check mixes two operators and fetches the filter value twice, and the change notification and check box restore restate results they already have. Tidy these so each rule reads directly. The members that derived headers and callers use must keep their names, signatures and results, and events must be raised exactly as now. The empty-filter check should fetch the filter value only once per call.

FilteredHeader is the base of several concrete headers, among them a text header, a double range header and a length of service header. What it offers them is mostly small decisions: is the skip-default check box visible, is there a filter at all, are two bounds the wrong way round, did a property really change. None of these is wrong today. The trouble is that each takes more machinery than its rule needs, so a reader has to work the rule out again every time. I want the code to say the rule and nothing else, with every result left as it is.

The visibility rule is a membership test. The localized texts sit in an array typed as IEnumerable<string>, and IsSkipDefaultPropertyValueCheckBoxVisible searches it with the LINQ Contains extension. The declared type only promises something to iterate, while the only thing the property wants is a yes or no for one header. A HashSet<string> says that by its type, and its own Contains replaces the extension method. System.Linq then appears to have no further work here, since the other rules use no query operators, so the import goes as well.

The comparison stays the same. Both forms use the default equality for strings, which is ordinal and case sensitive. With Header equal to the text of Resources.Gender, the array search finds a match and the property gives false, and the set gives false too. With a header such as "Salary", assuming no listed resource has that text, both give true. A null header is also safe, because HashSet<string>.Contains accepts null and simply finds nothing. If two resources happened to translate to the same word, the initializer would ignore the second one rather than throw.

One property of the list is worth writing down while I am there: it is a static readonly field, so the localized texts are read once, when the class is initialized. That holds for the array and it holds for the set. A language switch at run time would therefore not refresh it. I considered building the set inside the property to follow the current culture, but that changes behaviour and is a separate decision, so I only state the fact in the summary. The field is private, so I can also shorten its name safely and spell "CheckBox" the way the public property does.

IsNullOrEmpty is the least direct of the group. It reads FilteredValue, compares it with null, reads it again, tests for a string, and then calls string.IsNullOrEmpty on something the pattern has already proved is not null. It also mixes || and && without parentheses, so the reader has to recall precedence. The rule itself is short: null counts as empty text, and only empty text means no filter. Coalescing null to string.Empty and testing for a string of length zero says exactly that.

The tempting shorter form is string.IsNullOrEmpty(FilteredValue as string), and it is wrong. A range object is not a string, so the cast would yield null and a header holding a real range would report itself as empty. The existing comment insists that any other object, including an empty range, does not count as empty, and I keep that sentence as part of the method's summary. With the new expression, null becomes string.Empty and gives true, string.Empty gives true, "abc" gives false because its length is 3, and a boxed range gives false because it fails the string test. The present expression gives the same four answers.

There is one small difference underneath. FilteredValue is an abstract property, so its getter belongs to the subclass, and today a non-null value causes two calls to it. Afterwards there is one. That can only matter to a getter that has side effects or builds a new object on each read, and for the second kind a single read is the better behaviour, since the null test and the string test then look at the same object. The derived getters should still be checked for anything odd, though I expect plain field reads or small conversions.

ShouldAdjustValues asks HasValue twice and then unwraps both sides with Value. Type patterns do the presence check and the unwrapping together and leave names for the two bounds. For (5, 3) the present code compares 5 with 3, gets a positive number and returns true; the new code binds lower to 5 and upper to 3 and returns true. For (null, 3) the first pattern fails and the answer is false, as now. I avoid Nullable.Compare because it orders null before any value, so (5, null) would come out as true where the summary demands that both bounds be present.

SetProperty returns the literals false and true from two exits, and those literals only repeat what the comparison has already decided. Holding the outcome in a local called changed lets the assignment and the event sit together under it, and the method returns the same fact. The order matters and stays: the target is assigned before PropertyChanged is raised, so a handler that reads the property sees the new value. Setting Header from "A" to "A" raises nothing and returns false; from "A" to "B" it raises one event and returns true. The accessors of Header move to the arrow form too, so that they are plain forwards to the field and to SetProperty.

RestoreSkipDefaultProperty names a condition and uses it once on the next line. Testing the two visibility properties in the if directly is just as clear, and the reason for the guard, now in two long comment lines, belongs in a summary above the method. The evaluation order does not move: when this header hides its check box, toRestore is still not consulted.

Tests should pin the edges rather than the shape. A minimal subclass storing FilteredValue in a field is enough to check IsNullOrEmpty for null, empty text, ordinary text and a non-string object, and a counter in its getter can confirm the single read. Visibility deserves one listed header, one unlisted and a null one. For the bounds, (5, 3), (3, 3), (5, null) and (null, 3) cover every branch, and for notifications an equal and a differing assignment to Header are sufficient.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ObdeVex.Common.Tools.FilteredHeaders
@@ -17,10 +16,11 @@
     public abstract class FilteredHeader : INotifyPropertyChanged
     {
         /// <summary>
-        /// Localized header texts for which the skip-default checkbox is hidden; they are compared
-        /// with header by value.
+        /// Localized header texts for which the skip-default check box is hidden. They are read once,
+        /// when the class is initialized, and matched with header by value.
         /// </summary>
-        private static readonly IEnumerable<string> headersWithoutVisibleSkipDefaultValuesCheckbox = new[] {
+        private static readonly HashSet<string> headersWithoutSkipDefaultCheckBox = new HashSet<string>
+        {
             Resources.Subjects_identifier,
             Resources.Gender,
             Resources.First_name,
@@ -39,15 +39,15 @@
 
         public string Header
         {
-            get { return header; }
-            set { SetProperty(ref header, value); }
+            get => header;
+            set => SetProperty(ref header, value);
         }
 
         /// <summary>
         /// Recomputed on every read, so changing Header changes visibility, but no PropertyChanged
         /// is raised for this property.
         /// </summary>
-        public bool IsSkipDefaultPropertyValueCheckBoxVisible => !headersWithoutVisibleSkipDefaultValuesCheckbox.Contains(header);
+        public bool IsSkipDefaultPropertyValueCheckBoxVisible => !headersWithoutSkipDefaultCheckBox.Contains(header);
 
         public bool SkipDefaultPropertyValue
         {
@@ -63,11 +63,13 @@
             SkipDefaultPropertyValue = false;
         }
 
+        /// <summary>
+        /// True when no filter is set. Null is treated as empty text, so both count as no filter;
+        /// any other object, including an empty range, does not.
+        /// </summary>
         public bool IsNullOrEmpty()
         {
-            // Null and an empty string both count as no filter; any other object, including an
-            // empty range, does not.
-            return FilteredValue == null || FilteredValue is string filterText && string.IsNullOrEmpty(filterText);
+            return (FilteredValue ?? string.Empty) is string filterText && filterText.Length == 0;
         }
 
         /// <summary>
@@ -76,7 +78,7 @@
         /// </summary>
         protected static bool ShouldAdjustValues<T>(T? from, T? to) where T : struct, IComparable<T>
         {
-            return from.HasValue && to.HasValue && from.Value.CompareTo(to.Value) > 0;
+            return from is T lower && to is T upper && lower.CompareTo(upper) > 0;
         }
 
         /// <summary>
@@ -86,22 +88,24 @@
         /// </summary>
         protected bool SetProperty<T>(ref T target, T value, [CallerMemberName] string propertyName = default)
         {
-            if (EqualityComparer<T>.Default.Equals(target, value))
+            var changed = !EqualityComparer<T>.Default.Equals(target, value);
+            if (changed)
             {
-                return false;
+                target = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
 
-            target = value;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
+            return changed;
         }
 
+        /// <summary>
+        /// Takes over the check box state of toRestore, so that it survives a change of filter type
+        /// (for instance Length of service vs Range). When the check box is hidden on either header
+        /// the state is left alone, because copying it could uncheck the box unintentionally.
+        /// </summary>
         private void RestoreSkipDefaultProperty(FilteredHeader toRestore)
         {
-            // We want to keep the default property check box state, no matter if user wants to change the filter type (for instance Length of service vs Range)
-            // If one is not visible at this point we don't want to modify this property (that could lead to unintenional unchecking of the check box)
-            var bothAreVisible = IsSkipDefaultPropertyValueCheckBoxVisible && toRestore.IsSkipDefaultPropertyValueCheckBoxVisible;
-            if (bothAreVisible)
+            if (IsSkipDefaultPropertyValueCheckBoxVisible && toRestore.IsSkipDefaultPropertyValueCheckBoxVisible)
             {
                 SkipDefaultPropertyValue = toRestore.SkipDefaultPropertyValue;
             }
